The four fabrication entries (Einbauort, Hersteller, Lieferant, Verfugbarkeit) start from fixed defaults, but the property grid has no way to know what those defaults are. An untouched entry therefore looks the same as one the user has changed, and the grid's Reset command is of no use on any of them. Each entry should show as modified only while it differs from its starting value, and Reset should put that starting value back for that entry alone. New objects must start with the same values as today, and anything that saves these objects must not be affected.

The class exists to show four enum choices in a property grid, and its defaults live only as four assignments in the constructor. That is enough to give a new object the right starting state, but the knowledge is gone once the constructor returns. Nothing can later ask whether Einbauort still holds its starting value, or put it back without repeating the literal.

The standard property descriptor in .NET fills that gap in a fixed way. When a writable property offers no default information, it reports that the value should be serialized and that it cannot be reset. The grid draws such a value in bold and leaves Reset disabled. So a position nobody has touched looks fully customised, which hides the one thing the bold style is meant to convey.

There are two usual ways to supply the information: a DefaultValue attribute on each property, or a ShouldSerialize and Reset method pair that the descriptor finds by property name. The attribute is shorter, but XmlSerializer also honours it and leaves out values equal to the default when writing. I do not know whether these objects are ever written that way, and a grid convenience should not be able to change a saved file. The method pairs avoid this if they are private: the descriptor searches non-public methods too, while XmlSerializer only considers public ShouldSerialize methods.

The defaults then have three users: the constructor, the comparison and the reset. If each spelled out its own literal, a later change to one would leave the grid marking fresh objects as modified, or resetting to a value that is no longer the starting one. I therefore give the four defaults names as private constants and have all three places read them. Enum members are valid constant values, and the constructor still assigns exactly what it assigns now. PG_FFBew2000Tabs builds an array of these objects through the parameterless constructor, and it keeps getting the same starting values.

Take a fresh object, where Einbauort is NA. Today the standard descriptor answers true to whether the value should be serialized and false to whether it can be reset, so the entry is bold with no Reset. With the pair in place, ShouldSerializeEinbauort compares NA with NA and returns false, so the entry is drawn normally, and Reset stays disabled because there is nothing to undo. Now let the user pick any other member for Verfugbarkeit. Today the answers are the same as for the untouched entry. Afterwards ShouldSerializeVerfugbarkeit returns true, Reset becomes available, and using it writes NA back to m_Verfugbarkeit without touching the other three fields.

Copying from another instance needs no extra work. It overwrites the four fields, and the comparison reads those fields against constants, so the copied object marks exactly the entries that differ from the defaults. I do not want "modified" to mean "changed since the last copy"; that would need a second set of stored values and would make Reset mean something different from one object to the next.

One dependency still has to be checked. The class derives from PG_DynamicBaseClass, which probably hands the grid its own property descriptors. If those wrap the standard ones, they must pass CanResetValue, ResetValue and ShouldSerializeValue through to them; if they answer these calls themselves, the new methods compile but have no effect. Because the methods have no direct callers, they also look like dead code, so a comment should say how they are found and why they are private.

A test should go through TypeDescriptor.GetProperties on an instance rather than call the methods, since that is the route the grid takes and it exercises the base class as well. For each of the four properties it should pin that a new object reports nothing to serialize and nothing to reset, that a different value flips both answers, and that ResetValue restores the starting value while the other three stay put.

@@ -2,7 +2,8 @@
  * Holds four fabrication choices as enum values (Einbauort, Hersteller, Lieferant, Verfugbarkeit)
  * for display in a property grid, all under the IDS_FABRICATION category. The constructor sets
  * fixed defaults, and Serialize overwrites all four values from another instance. The class adds
- * no checks of its own on the stored values.
+ * no checks of its own on the stored values. Each value also has a private ShouldSerialize/Reset
+ * pair, through which the grid can mark entries that differ from their default and reset them.
  */
 using Dormebex.PropertyGrid.Attribut;
 using System.ComponentModel;
@@ -17,6 +18,13 @@
     [GlobalizedType(BaseName = "NP_FFBew2000StringTable")]
     public class PG_BewPosExtend_Data:PG_DynamicBaseClass
     {
+
+        // Starting values, shared by the constructor and the ShouldSerialize/Reset pairs, so that
+        // a new object never shows up as modified in the grid.
+        private const Einbauort DefaultEinbauort = Einbauort.NA;
+        private const Hersteller DefaultHersteller = Hersteller.BST;
+        private const Lieferant DefaultLieferant = Lieferant.BST;
+        private const Verfugbarkeit DefaultVerfugbarkeit = Verfugbarkeit.NA;
 
         Einbauort m_Einbauort;
 
@@ -79,10 +87,10 @@
         /// </summary>
         public PG_BewPosExtend_Data()
         {
-            m_Einbauort = Einbauort.NA;
-            m_Hersteller = Hersteller.BST;
-            m_Lieferant = Lieferant.BST;
-            m_Verfugbarkeit = Verfugbarkeit.NA;
+            m_Einbauort = DefaultEinbauort;
+            m_Hersteller = DefaultHersteller;
+            m_Lieferant = DefaultLieferant;
+            m_Verfugbarkeit = DefaultVerfugbarkeit;
         }
 
         /// <summary>
@@ -98,5 +106,26 @@
             m_Verfugbarkeit = data.m_Verfugbarkeit;
         }
 
+        // The methods below have no direct callers: the type descriptor finds them by property name.
+        // ShouldSerialize tells the grid whether an entry differs from its default (drawn in bold,
+        // Reset enabled), and Reset puts that default back. They are private on purpose, because
+        // XmlSerializer honours public ShouldSerialize methods and would then leave out values.
+
+        private bool ShouldSerializeEinbauort() { return m_Einbauort != DefaultEinbauort; }
+
+        private void ResetEinbauort() { m_Einbauort = DefaultEinbauort; }
+
+        private bool ShouldSerializeHersteller() { return m_Hersteller != DefaultHersteller; }
+
+        private void ResetHersteller() { m_Hersteller = DefaultHersteller; }
+
+        private bool ShouldSerializeLieferant() { return m_Lieferant != DefaultLieferant; }
+
+        private void ResetLieferant() { m_Lieferant = DefaultLieferant; }
+
+        private bool ShouldSerializeVerfugbarkeit() { return m_Verfugbarkeit != DefaultVerfugbarkeit; }
+
+        private void ResetVerfugbarkeit() { m_Verfugbarkeit = DefaultVerfugbarkeit; }
+
     }
 }
